A package's registration status exists only as the text shown in the Packages Manager UI. Code that has to know whether a package is registered, not registered or waiting for a restart can only interpret that text, which is meant for people. Please let a descriptor carry that state as a value of its own, reading as not specified until somebody sets it. Updating a descriptor taken from a collection is also easy to lose, so offer a direct way to obtain an updated descriptor, with state and message changed together. Existing construction, messages and enabled values must behave as now.

The descriptor has exactly two things that can change after construction, Enabled and StatusMessage. The second one does double duty. Its summary says it is a message for the Packages Manager UI that informs whether the package is registered, not registered or requires a restart. Those are three distinct conditions, yet the type offers nothing but a string to tell them apart, so the knowledge that whoever fills in the descriptor has at that moment is flattened into prose.

That is fine for a label and poor for a decision. Code that wants to offer a restart, for instance, would have to compare or search the message, and that breaks as soon as the wording changes or is translated. Enabled does not help either: it is a plain boolean, and false fits a package that is not registered just as well as one that is merely switched off.

The second awkwardness is already written down in the comments. This is a struct, so setting Enabled on a copy, such as an element read from a collection, does not change the stored descriptor, and the StatusMessage comment points to the same caveat. The type warns about the trap but gives no way around it other than a local variable, one or two assignments and a store. Once a state sits beside the message, that dance involves two assignments that must agree, so I want to solve both together.

For the state I add a small enum, ExtensionRegistrationState, with Registered, NotRegistered and RestartRequired, mirroring the three conditions the StatusMessage summary already names. It also needs a value for "nobody said", because a descriptor starts with no status at all. Unspecified is zero on purpose: a default struct value never passes through the constructor, and it must not claim to be registered by accident. The comment in the enum records that, since somebody reordering the members later would otherwise have no warning.

I considered deriving the state from the message inside the descriptor, and rejected it. The text is composed elsewhere, the descriptor does not know its wording, and a guess would be worse than an honest Unspecified. I also considered the opposite, generating a message when only the state is set. That would put user-facing text into a type that holds none today, and it would change what a null StatusMessage gives back, so the message stays exactly what the caller assigned.

Turning the struct into a class would remove the copy trap, but it would change assignment semantics for everyone who holds a descriptor, and default values would become null. That is too much for this need. Instead I add WithEnabled and WithStatus, which copy the descriptor, change the copy and return it. Assigning this to a local inside a struct copies every field, the readonly ones included, so the identity cannot be dropped along the way, and the original is left alone. The result still has to be stored by the caller, and the documentation of both methods says so.

RegistrationState gets a setter as well as a getter. Descriptors are already created elsewhere with an object initializer that sets StatusMessage, in one case along with Enabled, and a settable property lets those places state the condition in the same expression. The five constructor parameters stay as they are, so no existing construction has to change. Those callers simply produce Unspecified until they are taught to say more, which is probably the natural follow-up.

The example that shows the trap is a list whose first element is a freshly constructed descriptor. Today, reading it into a local d and setting d.Enabled to true leaves list[0].Enabled at false, because only d changed. With the new method, list[0] = list[0].WithEnabled(true) makes list[0].Enabled true, while the message stays null and the state stays Unspecified. The old assignment to a local still behaves as before; there is just a better expression to reach for.

For the state, take a descriptor whose StatusMessage is set to "Restart the application". At present that string is the only trace of the condition. Under the new lines the same assignment gives the same string back and RegistrationState reads Unspecified, which is truthful, since no state was given. Calling WithStatus(ExtensionRegistrationState.RestartRequired, "Restart the application") returns a descriptor with the same message and a state that can be compared directly, whatever language the message is in.

The two setters stay independent. Assigning StatusMessage does not reset RegistrationState, so a caller who changes only the text of a descriptor marked Registered keeps Registered. Clearing the state silently would be surprising, and it would make the outcome of an object initializer depend on the order of its members. The comment at the StatusMessage setter says this and points to WithStatus for changing both at once. WithStatus in turn leaves Enabled alone, because a package waiting for a restart may be either enabled or disabled, and the descriptor has no rule that ties the two together.

Several comments would become false or incomplete if I left them. The one above the fields says only Enabled and StatusMessage can change after construction, so it has to include the new property. The constructor comment lists what a new descriptor starts with and should mention the absent state. The StatusMessage comment says null means no status has been set yet, which no longer holds when a state is given without a message, so it should speak of the message only.

Tests should pin down that a new descriptor and a default one both read Unspecified, that WithEnabled and WithStatus leave the receiver untouched and carry Id, Name, Manufacturer, Description and Version over, and that WithStatus keeps Enabled at either value. One more case should set StatusMessage after a state and check that the state survives, since that independence is a decision somebody could easily undo without noticing.

@@ -1,6 +1,18 @@
 using System;
 namespace Jalnora.Architecture.Common.Packages
 {
+	/// <summary>
+	/// Registration state of a package, for code that must not depend on the text shown to the user.
+	/// </summary>
+	public enum ExtensionRegistrationState
+	{
+		// Unspecified must stay zero, so that a default descriptor does not claim any state.
+		Unspecified = 0,
+		Registered,
+		NotRegistered,
+		RestartRequired
+	}
+
 	/// <summary>
 	/// Contains information about a package installed at startup
 	/// (such as its name, its description, etc).
@@ -10,8 +22,8 @@
 		#region Variables
 
 		/// <summary>
-		/// The identity fields are readonly; only Enabled and StatusMessage can change after
-		/// construction.
+		/// The identity fields are readonly; only Enabled, RegistrationState and StatusMessage can
+		/// change after construction.
 		/// </summary>
 		private readonly Guid m_Id;
 		private readonly string m_Name;
@@ -20,6 +32,7 @@
 		private readonly Version m_Version;
 
 		private bool m_Enabled;
+		private ExtensionRegistrationState m_RegistrationState;
 		private string m_StatusMessage;
 
 		#endregion
@@ -41,9 +54,10 @@
 			m_Manufacturer = manufacturer;
 			m_Description = description;
 			m_Version = version;
-			// A new descriptor always starts disabled and with no status message, so it must be
-			// enabled explicitly.
+			// A new descriptor always starts disabled, with no registration state and no status
+			// message, so it must be enabled explicitly.
 			m_Enabled = false;
+			m_RegistrationState = ExtensionRegistrationState.Unspecified;
 			m_StatusMessage = null;
 		}
 
@@ -77,28 +91,71 @@
 		public Version Version { get { return m_Version; } }
 
 		/// <summary>
+		/// Gets or sets if the package is registered, not registered or requires a restart.
+		/// Unspecified means that nobody has set the state, even if there is a StatusMessage.
+		/// </summary>
+		public ExtensionRegistrationState RegistrationState
+		{
+			get { return m_RegistrationState; }
+			// The setter has the same struct copy caveat as Enabled.
+			set { m_RegistrationState = value; }
+		}
+
+		/// <summary>
 		/// Gets if the package is enabled.
 		/// </summary>
 		public bool Enabled
 		{
 			get { return m_Enabled; }
 			// Because this is a struct, setting Enabled on a copy, such as an element read from a
-			// collection or a returned value, does not change the stored descriptor.
+			// collection or a returned value, does not change the stored descriptor. Use
+			// WithEnabled and store its result instead.
 			set { m_Enabled = value; }
 		}
 
 		/// <summary>
 		/// Gets a message appropriate to present in the Packages Manager UI,
 		/// informing if the package is registered, not registered or requires a restart.
+		/// Code that needs the state itself should read RegistrationState.
 		/// </summary>
 		public string StatusMessage
 		{
-			// Null means no status has been set yet; the setter has the same struct copy caveat as
-			// Enabled.
+			// Null means no message has been set. The setter has the same struct copy caveat as
+			// Enabled and leaves RegistrationState as it is; WithStatus changes both together.
 			get { return m_StatusMessage; }
 			set { m_StatusMessage = value; }
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns a copy of this descriptor with another Enabled value.
+		/// This descriptor is not modified, so the caller must store the result.
+		/// </summary>
+		/// <param name="enabled">If the package is enabled.</param>
+		public ExtensionDescriptor WithEnabled(bool enabled)
+		{
+			ExtensionDescriptor copy = this;
+			copy.m_Enabled = enabled;
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a copy of this descriptor with another registration state and status message.
+		/// This descriptor is not modified, so the caller must store the result.
+		/// </summary>
+		/// <param name="state">Registration state of the package.</param>
+		/// <param name="message">Message to present to the user, or null for none.</param>
+		public ExtensionDescriptor WithStatus(ExtensionRegistrationState state, string message)
+		{
+			ExtensionDescriptor copy = this;
+			copy.m_RegistrationState = state;
+			copy.m_StatusMessage = message;
+			return copy;
+		}
+
+		#endregion
 	}
 }
